The HUD tests say little about what pause freezes. The J21 test shows one raptor standing still and the music paused, but nothing checks that coins already dropped on the path survive a long pause and can still be picked up afterwards. The quit popup's "No" answer is pressed but never looked at, so a "No" that quit anyway or left the level running would go unnoticed. I want the pause coverage to state both: coins, wave and coin count are frozen across a pause, and declining to quit closes the popup and leaves the level paused.

The J21 test pauses level 1 with the pause button, takes one screen, waits three seconds and takes another. It checks that a raptor's position string is the same in both screens and that the ambience and jungle loop are marked "(paused)". That proves enemies and sounds stop. It proves nothing about other timed things in the level. The most obvious of these are the fossil coins a raptor drops at the end of a wave. J20 already knows how to get them: replaying level 1 and running Commands.DefendFromTheTurn with "wait 40" shortened to "wait 14" leaves three "level/_coin_template at" entries on the path, with wave_current "2" and fossil_coins "0". Commands.SweepThePath then collects them and fossil_coins goes to "3". Nobody combines that with a pause.

The quit flow has a second gap. The command string runs "press quit;screen;press no;press quit;press yes". Screen 4 shows the popup, and the next screen only appears after "yes" has already taken us to level select. Because "no" is never followed by a screen, a "No" that quit anyway, or that closed the popup and silently resumed the level, would still pass. The only clue today is that "Sound close_popup" sits somewhere in screen 4's trailing log, and the yes press produces that too.

For the coins I want a new test rather than more steps in J20 or J21. J20 is about HUD values and J21 about the pause and quit screens. A test that pauses at the moment the coins land reads better on its own. It needs the same "wait 14" variant of DefendFromTheTurn as J20, and copying that Replace call a second time invites the two drifting apart. So I lift it into a static field, DefendTheFirstWave, next to ReplayLevelOne and documented the same way. J20 then uses the field and gets exactly the string it builds today. The comment above J20's Run call still describes it truthfully.

The new test, J21_PauseFreezesTheCoinsOnThePath, replays level 1 and defends the first wave. It presses pause_button and takes a screen, waits 10 seconds and takes another, then presses resume and takes a third. Finally it sweeps the path, waits 4 as J20 does, and takes a last screen. Ten seconds is well beyond J21's three. If coins carried any kind of lifetime that ignored the pause, this gap gives it time to show.

The indices need care, because ReplayLevelOne itself contains a "screen" step: the one where the hand holds two cards and the "Need 3 cards!" message shows. Splitting on "\nscreen " therefore gives screens[1] as that message screen, screens[2] as the first paused screen, screens[3] as the paused screen ten seconds later, screens[4] as the resumed screen, and screens[5] as the screen after the sweep. J20 follows the same layout, with its after-ready screen at index 2, which is how I know the dump of screens[2] there carries the HUD.

In the paused screens I match every coin with its coordinates, using the same "at \([^)]*\)" pattern J21 already uses for the raptor. I assert there are three, and that each exact position string appears again in the later paused screen. I also check that the jungle loop is still "(paused)" there. I do not assert HUD texts while paused, because J21 only shows that the pause screen dump carries level objects and sounds, not HUD fields. After resume the screen must start with "game", as J21's resumed screen does. It must still hold three coins, wave_current "2" and fossil_coins "0", and no "(paused)" marker. After the sweep, fossil_coins must read "3" and no "_coin_template" may remain, the same end state J20 reaches without a pause. For example, if the three coins lie at positions A, B and C in screens[2], today's code has no check on where they are later. With the new test, a coin missing from screens[3], or only two coins left to collect after resume, fails.

For the quit popup I add "screen" right after "press no". The trailing log in screens[4] then holds only what pressing "no" caused. I can assert that it contains "Sound close_popup" and does not contain "GotoScreen loading_levelselect", so "no" closes the popup without quitting. The new screens[5] must start with "pause_screen", must not show the "popup_widget \"Quit this level?\"" line, and must still show the jungle loop as "(paused)". In other words, backing out of quitting leaves the level exactly as paused as before.

That extra screen shifts the later indices by one. The existing order check, close_popup then loading_levelselect then levelselect, moves from screens[4] to screens[5], because the yes press and its screen changes now land in the trailing log of the new screen. The level select check moves from screens[5] to screens[6]. This keeps the same checks on the same events; only the split position changes. The count of "GotoScreen pause_screen" in the whole output stays at two, since the new screen adds no pause.

One edge to watch is the log text after screens[5]. It runs through "press quit" and "press yes", and a log line there could mention the popup. That is why I check the absence of the full "popup_widget" dump line and not the bare phrase, since the dump line only appears when a screen is taken. Likewise "Sound close_popup" in screens[5] comes from the yes press, and it still precedes the screen changes as the order check requires.

I considered putting the coin steps into J21's existing run instead. That string already mixes Escape before start, the pause button, resume, Escape again and the quit popup, and its screen indices are hard enough to follow. Separate tests keep each failure message pointing at one behaviour. Nothing outside this file changes. Commands and Saves are used only in ways the file already uses them, and the new field is private to the class.

@@ -20,6 +20,9 @@
         static readonly string ReplayLevelOne = Commands.FromLevelSelect(0) + "press loadout_card_0;press loadout_card_1;"
             + "press ready;screen;press loadout_card_0;press ready";
 
+        /// <summary>Defends level 1 until the last raptor of its first wave drops the wave's three coins.</summary>
+        static readonly string DefendTheFirstWave = Commands.DefendFromTheTurn.Replace("wait 40", "wait 14");
+
         [Fact]
         public void J20_TheHudShowsCoconutsCoinsAndMessages()
         {
@@ -28,7 +31,7 @@
                 SaveAfterWinningLevelOne(run);
                 // The last raptor of the first wave drops the wave's three coins; a sweep along
                 // the path picks them up.
-                string[] screens = Regex.Split(run.Run(ReplayLevelOne + ";screen;" + Commands.DefendFromTheTurn.Replace("wait 40", "wait 14")
+                string[] screens = Regex.Split(run.Run(ReplayLevelOne + ";screen;" + DefendTheFirstWave
                     + ";screen;" + Commands.SweepThePath + ";wait 4;screen"), "\nscreen ");
 
                 Assert.Contains("text \"Need 3 cards!\"", screens[1]);
@@ -52,7 +55,7 @@
                 // Escape does nothing before the level has started.
                 string output = run.Run(Commands.FromLevelSelect(0) + "key KC_ESCAPE;"
                     + "press loadout_card_0;press loadout_card_0;press loadout_card_1;press ready;wait 6;press pause_button;screen;wait 3;screen;"
-                    + "press resume;wait 1;screen;key KC_ESCAPE;press quit;screen;press no;press quit;press yes;wait 1;screen");
+                    + "press resume;wait 1;screen;key KC_ESCAPE;press quit;screen;press no;screen;press quit;press yes;wait 1;screen");
                 string[] screens = Regex.Split(output, "\nscreen ");
 
                 // The pause button, then Escape: twice, not three times.
@@ -67,8 +70,42 @@
                 Assert.DoesNotContain(raptor, screens[3]);
                 Assert.DoesNotContain("(paused)", screens[3]);
                 Assert.Contains("popup_widget \"Quit this level?\"", screens[4]);
-                AssertInOrder(screens[4], "Sound close_popup", "GotoScreen loading_levelselect", "GotoScreen levelselect");
-                Assert.StartsWith("levelselect", screens[5]);
+                // No closes the popup and leaves the level paused.
+                Assert.Contains("Sound close_popup", screens[4]);
+                Assert.DoesNotContain("GotoScreen loading_levelselect", screens[4]);
+                Assert.StartsWith("pause_screen", screens[5]);
+                Assert.DoesNotContain("popup_widget \"Quit this level?\"", screens[5]);
+                Assert.Matches(@"sounds .*jungle_loop \(paused\)", screens[5]);
+                AssertInOrder(screens[5], "Sound close_popup", "GotoScreen loading_levelselect", "GotoScreen levelselect");
+                Assert.StartsWith("levelselect", screens[6]);
+            }
+        }
+
+        [Fact]
+        public void J21_PauseFreezesTheCoinsOnThePath()
+        {
+            using (HostRun run = new HostRun())
+            {
+                SaveAfterWinningLevelOne(run);
+                // Pause as the first wave's coins land; they stay put while paused and are still
+                // there to pick up once the level resumes.
+                string[] screens = Regex.Split(run.Run(ReplayLevelOne + ";" + DefendTheFirstWave + ";press pause_button;screen;wait 10;screen;"
+                    + "press resume;screen;" + Commands.SweepThePath + ";wait 4;screen"), "\nscreen ");
+
+                MatchCollection coins = Regex.Matches(screens[2], @"level/_coin_template at \([^)]*\)");
+                Assert.Equal(3, coins.Count);
+                foreach (Match coin in coins)
+                {
+                    Assert.Contains(coin.Value, screens[3]);
+                }
+                Assert.Matches(@"sounds .*jungle_loop \(paused\)", screens[3]);
+                Assert.StartsWith("game", screens[4]);
+                Assert.Equal(3, Regex.Matches(screens[4], "level/_coin_template at").Count);
+                Assert.Contains("wave_current \"2\"", screens[4]);
+                Assert.Contains("fossil_coins \"0\"", screens[4]);
+                Assert.DoesNotContain("(paused)", screens[4]);
+                Assert.Contains("fossil_coins \"3\"", screens[5]);
+                Assert.DoesNotContain("_coin_template", screens[5]);
             }
         }
 
